The test that runs each year's state returns says it checks that every return is stored with each member's share, but it calculates and reads through one and the same report object. A state calculation that fills in its forms and never writes them to the database could therefore still pass. The test should only pass when the figures can be read back by a report object that did not calculate them, for every year and state it covers, including the recalculated Missouri return. All expected figures and checks stay as they are.

The state-return test is meant to show that a return is stored, and its summary speaks of reading the stored forms back. Yet `rep` is one object made by `Report(year, club)` just before the switch, and the comment above it says outright that it serves both the calculation and the reads in every case. Nothing in that arrangement separates a form that came out of a table from a form the object still holds after calculating it.

So the weakness is in the test's logic and not in its figures. If a state's calculation filled its objects correctly and skipped the insert, and the getter handed back those objects, every assertion would hold. Whether any getter really behaves like that still has to be checked in the report classes; the point is that the test could not tell. A user who calculates a return and prints it later, with another report object, would be the first to meet the fault.

The direct remedy is a second local, one object to calculate and one to read. That means touching the calculation call in every case of the switch, some of which probably have more than one call because argument lists differ between years. It also leaves the next state that someone adds free to use the wrong variable. I prefer to keep the name `rep` and change what stands behind it: a small private `DynamicObject`, `StoredStateReport`, that builds a new report for each call it receives. The cases keep their wording, and no read can reach the object that did the calculating.

Forwarding goes through `Type.InvokeMember` with the public instance flags and the default binder. That binder picks an overload from the run-time arguments and widens an `int` to a `double` parameter, which matters because the calls use plain integer literals. It does not apply every C# conversion; an `int` would not be accepted for a `decimal` parameter, for instance. I expect the state calculations to take only strings, dates, flags, numbers and hashtables, but their signatures deserve a look. An exception inside a report now arrives wrapped in `TargetInvocationException` with the real one inside, just as it already does for the reflective `ClubDissolvedNextYear` call beside the new class.

Take a calculation that builds its forms in memory and forgets to store them. With the present lines, the read that follows goes to the same `rep`, so a getter that returns the held form yields the right share and the case passes. With the new lines, the calculation runs on one report object and the getter on another that has calculated nothing. It finds no stored form, returns nothing or throws, and the case fails. For a return that is stored properly, both arrangements should give the same values.

Missouri is the case that gains most. There the return is calculated once with `c7` expected false, then `bob.ID` goes into `residents` and it is calculated again with `c7` expected true. Now the first answer must come from the tables, and so must the second, which means the recalculation has to replace what was stored earlier. If the old row were left in place and found first, the fresh reader would give false where true is expected. The present object could answer true from memory alone.

Three comments become untrue with this and have to follow: the test's summary, which names getters on the same object, the line above `rep`, and the Missouri remark that the same object is calculated again. The new class needs `System.Dynamic` and `System.Reflection`. The clubs themselves do not change, so the other test classes that build on `TaxYearClub.Trading` or `TaxYearClub.Residents` get what they get today.

The existing theory is the right place to pin this down, since it already runs over every year and state this test class covers; a separate storage test would only repeat its scenario. Should a state turn out to fail once its forms are read by a fresh object, that points to a missing or incomplete write in that year's report class, and the remedy belongs there and not in a looser assertion here. Building a report object per call adds a little work to each case, which is a fair price for a test that checks what its name promises.

@@ -12,7 +12,9 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Dynamic;
 using System.Linq;
+using System.Reflection;
 using JalmeTro.ClubAccounting;
 using JalmeTro.ClubAccounting.Desktop;
 using Xunit;
@@ -191,6 +193,30 @@
             // ClubDissolvedNextYear is static, hence the null target; the lookup asks for the
             // overload taking exactly a Club, and the boxed result is unboxed to bool.
             return (bool)ReportType(year).GetMethod("ClubDissolvedNextYear", new[] { typeof(Club) }).Invoke(null, new object[] { club });
+        }
+
+        /// <summary>
+        /// One year's report as the state test uses it: every call goes to a new report object, so a
+        /// form read after a calculation has to come from the tables and cannot be what the
+        /// calculating object still holds.
+        /// </summary>
+        private sealed class StoredStateReport : DynamicObject {
+            private readonly int year;
+            private readonly Club club;
+
+            public StoredStateReport(int year, Club club) {
+                this.year = year;
+                this.club = club;
+            }
+
+            public override bool TryInvokeMember(InvokeMemberBinder binder, object[] args, out object result) {
+                // The default binder chooses the overload from the arguments and widens an int to
+                // a double parameter where the method asks for one.
+                object report = Report(year, club);
+                result = ReportType(year).InvokeMember(binder.Name,
+                    BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance, null, report, args);
+                return true;
+            }
         }
 
         private static IEnumerable<int> Ids(IEnumerable members) {
@@ -294,7 +320,7 @@
         /// <summary>
         /// Runs the Trading scenario through each supported state return for each year. Each case
         /// calls that year's CalculateReport for the state, whose argument list differs between
-        /// years, then reads the stored forms back through getters on the same object. Ann's id is
+        /// years, then reads the stored forms back, each through a new report object. Ann's id is
         /// in the residents table and Bob's is not, so cases that separate residents show Ann's
         /// full 150 and Bob's share apart.
         /// </summary>
@@ -313,8 +339,9 @@
                 Hashtable residents = TaxYearClub.Residents(ann), none = new Hashtable();
                 DateTime start = new DateTime(year, 1, 1);
                 string name = club.Name;
-                // One object is used for both the calculation and the reads in every case.
-                dynamic rep = Report(year, club);
+                // Each call on rep is made on a report object of its own, so the reads in every
+                // case see only what the calculation stored.
+                dynamic rep = new StoredStateReport(year, club);
                 switch (state) {
                 case "AZ":
                     // Arizona gives one resident and one nonresident partner. Ann's line2 is the
@@ -415,8 +442,8 @@
                     Assert.False((bool)rep.get1065_MO().c7);
                     // With every member resident the return checks the all-resident box.
                     residents[bob.ID] = "1";
-                    // The same object is calculated again with the enlarged table before c7 is
-                    // read.
+                    // The return is calculated again with the enlarged table, and its stored form
+                    // has to take the place of the first one before c7 is read.
                     rep.CalculateReportMO(name, EIN, "1 Main St", "Town", state, "12345", false, false, false, "", "", none, residents);
                     Assert.True((bool)rep.get1065_MO().c7);
                     break;
